When a choice on the support hierarchy settings panel goes wrong, nothing records it. Stored values change without a trace, and a shape mode the panel does not handle raises an exception that names neither the mode nor the configuration. A stored attachment kind that differs from the one displayed also goes unnoticed. We want diagnostic output showing which control changed the settings, the values before and after, failed changes, and such mismatches. Typing an owner condition must not flood the default output. Stored values and exception types stay the same; the shape mode exception should carry the details.

The panel writes each choice straight into the stored settings, and the handlers do so inside ExecuteAndRefresh. None of the places I touch leaves any record. If someone asks why a support ended up under an unexpected container, the only evidence is the current value. Which control produced it, and what was stored before, is lost once the handler returns.

The clearest gap is in RefreshControl. Its switch handles the known shape modes and otherwise throws a bare ArgumentOutOfRangeException. With a stored shape value of 7, for instance, the reader gets the framework's general text about an argument being out of range, with no parameter name and no value. The comment there says that adding a mode needs a case, so this is exactly the exception a maintainer meets after adding one, and it should say which value it met.

The second gap is quieter. The attachment buttons follow the support mode and not AttaMode, as the comment above them says: SUPPO shows ANCI and everything else shows ATTA. If the stored AttaMode ever disagrees, the panel simply displays the other kind. The configurations in use today probably never disagree, but a new one could, and the panel would then hide the very fact that somebody is looking for. A warning fits here, because the display rule itself is deliberate and should stay.

For output I use TraceSource from the standard library. It needs no new dependency, it has levels, and its listeners can be set up separately from this class. Plain Trace calls would also work, but they offer no level of their own for this panel, and the owner condition needs one. The source takes the control's class name and is created at Information, since the constructor that takes only a name leaves the source switched off unless configuration enables it.

The owner condition decides how the levels are split. OwnerCondition_TextChanged stores the text on every change, so typing a ten-character condition writes the setting ten times. Ten entries per edit would bury the container and shape choices. I therefore record those writes at Verbose, which the default level drops, and keep the button and checkbox choices at Information. Waiting until the box loses focus would be the alternative, but then the trace would no longer match what is actually stored at each moment.

The handlers all need the same steps: describe the settings, make the change, describe them again, report. I put that into one helper, ExecuteTracedAndRefresh, which still goes through ExecuteAndRefresh. The description happens inside the action and not before the call. ExecuteAndRefresh probably skips or defers nested calls while the controls are being reset, which still has to be checked; placed inside, an entry appears only when the action really runs, whatever that method decides.

The helper compares the two descriptions instead of announcing every event. Setting a button from code can raise the same CheckedChanged event as a click, and the ATTA and ANCI buttons match no branch at all. When the texts are equal, the entry says that nothing changed and goes out at Verbose. An Information entry therefore always means that a described value is different, which is what makes the default output worth reading.

Take the checkbox first. Suppose the stored condition is PURP, the requirement is off, and the user ticks RequireOwnerCondition. At present the setting becomes true and nothing is said. With the helper the same value is stored, and the trace reads: RequireOwnerCondition changed required=False, condition='PURP' to required=True, condition='PURP'. The condition text is included on purpose, because the flag means little without it, and this is also how the text reaches the default output.

Now the text box. If the stored text is PU and the user types R, the present line stores PUR silently. The new one stores PUR as well and emits an entry going from condition='PU' to condition='PUR', but at Verbose, so nothing appears by default. A condition may contain braces, which matters for a formatting call. I pass the descriptions as arguments and never as the format string, so a brace in the user's text cannot break the trace call.

A main container choice works the same way. Choosing SUPPO while Framework is stored should give an entry from support=Framework, shape=Subframework, attachment=Atta to support=Suppo, shape=Subframework, attachment=Anci, each followed by the ANCI mode. This assumes that HierarchyConfigs.Current reflects the new configuration as soon as it is assigned, which it probably does, since the refresh reads the same object. If it lagged behind, the entry would wrongly claim that nothing changed, so that is worth confirming.

Failures need their own entry. If looking up or storing a configuration throws, the helper records the control, the settings as they stood before, and the full exception, then rethrows with a bare throw so that the type and stack trace survive. The second description sits in the same try block, because a configuration that can be stored but not read back is just as much a failed choice. Swallowing the exception would change what ExecuteAndRefresh sees, so I leave that alone.

For the unhandled shape mode, the exception type stays ArgumentOutOfRangeException, so any handler that catches it still does. It gains the parameter name ShapeMode, the actual value, and a message with the whole configuration. For the stored value 7 under Structure, that message starts with: Unhandled shape mode in support=Structure, shape=7. I also trace it as an error before throwing, because the throw happens during the refresh, outside the helper's try block, and would otherwise leave no entry.

The mismatch warning must not repeat. RefreshControl presumably runs after every keystroke in the owner condition, so an unconditional warning would flood the output just as the condition itself would. I keep the last reported text in a field and stay silent while it is the same. When the disagreement disappears the field returns to null, so a later recurrence is reported again. The cost is one string per control, and the check influences no button.

A test should attach a listener to the source and pin the levels as well as the texts. Ticking the checkbox gives one Information entry with both states; typing gives none at the default level. An unhandled shape mode should still throw ArgumentOutOfRangeException, now with ActualValue set. A configuration whose attachment disagrees with its container should warn once over several refreshes, and the stored settings should be the same with tracing on or off.

@@ -4,9 +4,13 @@
  * button, checkbox and enabled state, so the controls mirror the stored values rather than the
  * click. Choosing a main container picks a whole configuration: Framework and SUPPO force the
  * subframework shape, and SUPPO forces ANCI.
+ *
+ * Each change is traced with the control that made it and the settings before and after, and so is
+ * a stored configuration that the buttons cannot show as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dravarix.Base.Addin.UserInterface;
 using Dravarix.Base.Addin.WindowsForms;
@@ -17,7 +21,14 @@
 {
     public class HierarchySettingsControl : DravarixUserControl, ISettingControl
     {
+        // Information covers every button and checkbox choice. The owner condition is stored on each
+        // keystroke, so its entries are Verbose and do not appear at this default level.
+        private static readonly TraceSource Log = new TraceSource(nameof(HierarchySettingsControl), SourceLevels.Information);
+
         private bool _advancedMode;
+
+        // Last mismatch traced by TraceAttachmentMismatch, or null; keeps refreshes from repeating it.
+        private string _reportedMismatch;
 
         private IContainer components;
         private GroupBox HierarchyBox;
@@ -87,14 +98,19 @@
                     ShapeSubframework.Checked = true;
                     break;
                 default:
-                    // A shape mode not handled here throws, so adding one needs a case.
-                    throw new ArgumentOutOfRangeException();
+                    // A shape mode not handled here throws, so adding one needs a case. The whole
+                    // configuration is reported, as the mode alone does not tell its container.
+                    var unhandled = DescribeConfig();
+                    Log.TraceEvent(TraceEventType.Error, 0, "Unhandled shape mode in {0}", unhandled);
+                    throw new ArgumentOutOfRangeException(nameof(ShapeMode), HierarchyConfigs.Current.ShapeMode, $"Unhandled shape mode in {unhandled}");
             }
 
             // Attachment kind follows the support mode, not AttaMode: SUPPO shows ANCI, the others
-            // ATTA, and only the matching button is enabled.
+            // ATTA, and only the matching button is enabled. A stored AttaMode that differs from
+            // the one shown is traced.
             PipeSupportAtta.Checked = !isSuppo;
             PipeSupportAnci.Checked = isSuppo;
+            TraceAttachmentMismatch(isSuppo ? AttaMode.Anci : AttaMode.Atta);
 
             // Only Structure has a Framework-shape config (code 110), so the option is enabled for
             // Structure alone.
@@ -118,8 +134,8 @@
             if (!((RadioButton)sender).Checked) return;
 
             // A click on the ATTA or ANCI buttons matches no branch, so it changes no setting and
-            // only refreshes.
-            ExecuteAndRefresh(() =>
+            // only refreshes; the trace then gets a Verbose entry saying that nothing changed.
+            ExecuteTracedAndRefresh(((RadioButton)sender).Name, TraceEventType.Information, DescribeConfig, () =>
             {
                 // Framework and SUPPO each have one registered config, so their shape and
                 // attachment are fixed. Structure keeps the current shape: coming from Framework
@@ -140,14 +156,72 @@
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         private void RequireOwnerCondition_CheckedChanged(object sender, EventArgs e)
         {
-            ExecuteAndRefresh(() => { HierarchySettings.RequireOwnerCondition.Value = RequireOwnerCondition.Checked; });
+            ExecuteTracedAndRefresh(RequireOwnerCondition.Name, TraceEventType.Information, DescribeOwnerCondition,
+                () => { HierarchySettings.RequireOwnerCondition.Value = RequireOwnerCondition.Checked; });
         }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         private void OwnerCondition_TextChanged(object sender, EventArgs e)
         {
-            // Stores the text on every change, so each keystroke updates the setting.
-            ExecuteAndRefresh(() => { HierarchySettings.OwnerCondition.Value = OwnerCondition.Text; });
+            // Stores the text on every change, so each keystroke updates the setting. Verbose keeps
+            // the keystrokes out of the default trace output.
+            ExecuteTracedAndRefresh(OwnerCondition.Name, TraceEventType.Verbose, DescribeOwnerCondition,
+                () => { HierarchySettings.OwnerCondition.Value = OwnerCondition.Text; });
+        }
+
+        /// <summary>
+        /// Runs the change inside ExecuteAndRefresh and traces the described settings before and
+        /// after it. An exception is traced with the settings it started from and then passed on.
+        /// </summary>
+        private void ExecuteTracedAndRefresh(string source, TraceEventType level, Func<string> describe, Action change)
+        {
+            ExecuteAndRefresh(() =>
+            {
+                var before = describe();
+                string after;
+                try
+                {
+                    change();
+                    after = describe();
+                }
+                catch (Exception exception)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "{0} could not be applied to {1}: {2}", source, before, exception);
+                    throw;
+                }
+
+                // Setting a control from code can raise the same event as a click, so only a real
+                // difference is traced at the requested level.
+                if (after == before) Log.TraceEvent(TraceEventType.Verbose, 0, "{0} changed nothing: {1}", source, before);
+                else Log.TraceEvent(level, 0, "{0} changed {1} to {2}", source, before, after);
+            });
+        }
+
+        /// <summary>
+        /// Warns when the stored attachment kind is not the one the buttons show. The same mismatch
+        /// is traced once, not on every refresh.
+        /// </summary>
+        private void TraceAttachmentMismatch(AttaMode shown)
+        {
+            var mismatch = HierarchyConfigs.Current.AttaMode == shown ? null : $"Buttons show {shown} for {DescribeConfig()}";
+            if (mismatch == _reportedMismatch) return;
+
+            _reportedMismatch = mismatch;
+            if (mismatch != null) Log.TraceEvent(TraceEventType.Warning, 0, "{0}", mismatch);
+        }
+
+        private static string DescribeConfig()
+        {
+            var config = HierarchyConfigs.Current;
+            var anciMode = HierarchySettings.UseSingleMode ? "single" : "multi";
+            return $"support={config.SupportMode}, shape={config.ShapeMode}, attachment={config.AttaMode}, anci={anciMode}";
+        }
+
+        private static string DescribeOwnerCondition()
+        {
+            bool required = HierarchySettings.RequireOwnerCondition;
+            string condition = HierarchySettings.OwnerCondition;
+            return $"required={required}, condition='{condition}'";
         }
 
         protected override void Dispose(bool disposing)
